The map renderer decides which cells to draw with a fixed window around the camera: 300 units to the left and up, 570 units across and down. That window has nothing to do with what the camera actually shows. Changing the camera size, aspect or projection leaves tiles missing at the edges or draws tiles that are off screen. Cells whose corner lies just outside the window pop out while still partly visible. The loops also visit every cell of the map on every frame. Drawing should instead follow the camera's real visible area, and only the cells in that area should be visited.

Today OnPostRender culls against a hand-tuned window. It copies the camera position into ScreenPos, moves it 300 units left and 300 units up, and then skips any cell whose v0Pos falls outside a box 570 units wide and tall measured from that corner. The numbers are fixed in the code, so the window does not follow the camera's projection. It is not even centred on the camera: the left edge sits 300 units to the left, but the right edge sits only 270 to the right (−300 + 480 + 90). The top and bottom are off-centre by the same amount.

The test is also done on one corner only. v0Pos is the bottom-left corner of the quad, at x * 48 and −y * 48. Take a camera at x = 310. ScreenPos.x is then 10, and column 0, which covers 0 to 48, is dropped even though most of it may be on screen. At the top edge the opposite happens. A row whose bottom edge is at or below ScreenPos.y is drawn even when the view ends at that edge, so the whole row lies outside the view. Any camera setting other than the one the constants were tuned for gets gaps or wasted quads.

The third problem is cost. Both loops run from 0 to m_Height and m_Width, and each cell has its ID, atlas coordinates and corner computed before the test throws it away. On a large map almost all of that work is wasted every frame.

I plan to ask the camera for the world rectangle it sees and turn that rectangle into a range of rows and columns. A new helper, GetVisibleWorldRect, takes the map plane's depth z. For an orthographic camera it builds the rectangle from orthographicSize and aspect around the camera position. For a perspective camera it projects viewport corners (0,0) and (1,1) with ViewportToWorldPoint at a depth equal to the distance from the camera to the plane. It returns the min and max through Rect.MinMaxRect. The perspective case assumes the camera looks straight down the z axis, which is probably how the game camera is set up, since the map is laid out flat in x and y.

I choose this over keeping the window and only making it configurable, for example by exposing the 300 and 570 as inspector fields. That would still need retuning whenever the camera changes, and it would still test one corner per cell. I also choose it over keeping the full loops and improving the per-cell test. That would fix correctness but would still touch every cell. Turning the rectangle into index bounds once fixes both problems at the same time.

The bounds come from the tile geometry already in the loop. Column x spans x * 48 to (x + 1) * 48, so it overlaps the view when its right edge is past xMin and its left edge is before xMax. That gives FirstCol = FloorToInt(xMin / 48) and LastCol = CeilToInt(xMax / 48) − 1. Row y spans −y * 48 to (−y + 1) * 48, because v2Pos and v3Pos sit one tile above v0Pos. It overlaps when −yMax / 48 < y < 1 − yMin / 48, which gives FirstRow = FloorToInt(−yMax / 48) + 1 and LastRow = CeilToInt(1 − yMin / 48) − 1. Both ends are strict, so a tile that only touches an edge is left out. The ranges are clamped to 0 and m_Width − 1 or m_Height − 1, so the existing row-major lookup into m_MapData can never go out of range.

Here is an example. Suppose an orthographic camera at (288, −240) with orthographicSize 240 and aspect 4/3. Today ScreenPos becomes (−12, 60). Columns 0 to 11 pass, because 12 * 48 = 576 exceeds 558. Rows 0 to 10 pass, because row 11's bottom at −528 is below −510. Under the new code the view is x from −32 to 608 and y from −480 to 0. That gives columns 0 to 12 and rows 1 to 10. Column 12, covering 576 to 624, is partly on screen and is now drawn. Row 0, covering 0 to 48, lies entirely above the view and is no longer drawn.

There are some edge cases. An empty map gives LastCol or LastRow of −1, so the loops do not run. A camera scrolled far past the map gives a first index above the last, and the loops also do nothing. A camera left of or above the map clamps the first index to 0. Inside the loop nothing else changes: the texture coordinates, the corner positions and the vertex order stay exactly as they are. Only which cells reach that code changes, so the per-cell continue tests and the ScreenPos corner are no longer needed.

A few other things follow from this. The header comment promises a window around the camera and has to describe the new behaviour instead. The comments that explain the 300-unit shift and the 570-unit window go away together with the code they describe. The 48-unit tile size stays a local value used both for the bounds and for the corners, so the two cannot drift apart. The public fields stay unchanged, because the game manager assigns m_CurrentMap and the scene setup fetches the renderer from the game camera with GetComponent.

A test should pin down the index ranges for a handful of camera rectangles. The rectangle above should give columns 0 to 12 and rows 1 to 10. A view whose xMin is exactly 48 should start at column 1, since column 0 only touches it. A view whose yMin is −400 should end at row 9, whose top at −384 is inside while row 10's top at −432 is not. A view entirely right of the map should produce no cells. A test should also confirm that a perspective camera at z = −10 looking down +z yields the same rectangle as the viewport projection predicts.

@@ -1,7 +1,7 @@
 /*
  * Draws the current map after the game camera renders, as immediate-mode GL textured quads of 48
- * units per cell. Each cell's texture is picked from an 8 by 8 atlas by its type value, and cells
- * outside a window around the camera are skipped.
+ * units per cell. Each cell's texture is picked from an 8 by 8 atlas by its type value, and only
+ * the rows and columns that the game camera can actually see are visited.
  */
 using UnityEngine;
 
@@ -14,6 +14,26 @@
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	// Returns the world-space rectangle the game camera can see on the map plane at depth z.
+	// Orthographic cameras use their size and aspect; perspective cameras project the viewport
+	// corners onto the plane, assuming the camera looks straight along the z axis.
+	Rect GetVisibleWorldRect( float z )
+	{
+		Vector3 CamPos = m_GameCamera.transform.position;
+		if( m_GameCamera.orthographic )
+		{
+			float HalfHeight = m_GameCamera.orthographicSize;
+			float HalfWidth = HalfHeight * m_GameCamera.aspect;
+			return new Rect( CamPos.x - HalfWidth, CamPos.y - HalfHeight, HalfWidth * 2.0f, HalfHeight * 2.0f );
+		}
+
+		float Depth = Mathf.Abs( z - CamPos.z );
+		Vector3 BottomLeft = m_GameCamera.ViewportToWorldPoint( new Vector3( 0.0f, 0.0f, Depth ) );
+		Vector3 TopRight = m_GameCamera.ViewportToWorldPoint( new Vector3( 1.0f, 1.0f, Depth ) );
+		return Rect.MinMaxRect( Mathf.Min( BottomLeft.x, TopRight.x ), Mathf.Min( BottomLeft.y, TopRight.y ),
+		                        Mathf.Max( BottomLeft.x, TopRight.x ), Mathf.Max( BottomLeft.y, TopRight.y ) );
 	}
 
 
@@ -35,16 +55,19 @@
 		float TileSize = 48.0f;
 		Vector3 v0Pos = new Vector3(0,0,z), v1Pos = new Vector3(0,0,z), v2Pos = new Vector3(0,0,z), v3Pos = new Vector3(0,0,z);
 		
-		// Limit to on-screen area
-		Vector3 ScreenPos = m_GameCamera.transform.position;
-		// Shifts the camera position to the top-left corner of the visible window, 300 units left
-		// and 300 units up.
-		ScreenPos.x -= 300.0f;
-		ScreenPos.y += 300.0f;
+		// Limit to on-screen area: work out which rows and columns overlap the camera's view so
+		// that only those cells are visited.
+		Rect View = GetVisibleWorldRect( z );
+		// Column x spans x * 48 to (x + 1) * 48; row y spans -y * 48 to (-y + 1) * 48. Tiles that
+		// only touch an edge of the view are left out, and the ranges are clamped to the map.
+		int FirstCol = Mathf.Max( 0, Mathf.FloorToInt( View.xMin / TileSize ) );
+		int LastCol = Mathf.Min( m_CurrentMap.m_Width - 1, Mathf.CeilToInt( View.xMax / TileSize ) - 1 );
+		int FirstRow = Mathf.Max( 0, Mathf.FloorToInt( -View.yMax / TileSize ) + 1 );
+		int LastRow = Mathf.Min( m_CurrentMap.m_Height - 1, Mathf.CeilToInt( 1.0f - View.yMin / TileSize ) - 1 );
     
-        for(int y = 0; y < m_CurrentMap.m_Height; ++y)
+        for(int y = FirstRow; y <= LastRow; ++y)
         {
-			for(int x = 0; x < m_CurrentMap.m_Width; ++x)
+			for(int x = FirstCol; x <= LastCol; ++x)
 			{
 				// Row-major index: cell (3, 2) on a 10-wide map is 3 + 2 * 10 = 23.
 				int ID = x + y * m_CurrentMap.m_Width;
@@ -66,13 +89,6 @@
 				v0Pos.x = TempX * TileSize;
 				// Y is negated so that higher rows are placed further down the screen.
 				v0Pos.y = -TempY * TileSize;
-                
-                if( v0Pos.x < ScreenPos.x )                    continue;
-                if( v0Pos.y > ScreenPos.y )                    continue;
-                // The window is 570 units wide and tall (480 + 90), measured from the top-left
-                // corner.
-                if( v0Pos.x > (ScreenPos.x + 480.0f+90.0f) )  continue;
-                if( v0Pos.y < (ScreenPos.y - 480.0f-90.0f) )  continue;
                 
 				v1Pos.x = (TempX + 1) * TileSize;
 				v1Pos.y = -TempY * TileSize;
